The equipment hint goes stale. When a visitor is selected whose objectives all have their equipment in the gym, the hint keeps whatever it showed before. That can leave the previous visitor's equipment icon on screen, and a click then opens the shop for equipment nobody selected needs. The hint also never looks again while the same visitor stays selected. Equipment that appears in the meantime leaves it showing, and it never moves on to the next missing type. The hint should always reflect the currently selected visitor and stay current while that visitor remains selected.

Today `OnPersonSelected` does all the work in one pass at selection time. It casts the person to `PersonVisitor` and hides the hint when that fails or when `selected` is false. It reads `visitor.visitorQuest?.Objectives`, hiding when that is null. Then it walks the objectives and takes the first whose `Exercise?.equipment` has a count of zero from `EquipmentManager.GetEquipmentsCount(require.id)`. In that case it stores the type in `estate`, calls `TryShow()` and breaks. If the loop finishes without a hit, nothing happens at all, and the comment above the loop says so openly: the hint keeps its previous state.

That "previous state" is the first problem. Suppose visitor A needs a treadmill and the count for it is 0, so `estate` becomes the treadmill and the hint shows. Next the player selects visitor B, whose only objective needs a bench with a count of 2. If no deselection event for A reaches the hint first, the loop finds nothing and the hint stays up with the treadmill icon. `OnClick` still dispatches a shop request with `ShowEstateType = this.estate`, which is A's treadmill. With the new lines, selecting B finds no missing equipment and hides the hint.

The second problem is that evaluation happens only once, at the moment of selection. Equipment can probably come into existence while the visitor stays selected without any window opening, for example a placement or build that finishes in the world. Nothing re-asks the equipment manager, so the hint keeps suggesting something the gym already has. Take visitor A again, with objectives needing a treadmill (count 0) and then a bench (count 0). The hint shows the treadmill. Once a treadmill exists, the hint should move on to the bench, and today it never does.

The shop click does not rescue this either. `OnClick` opens a window, and `OnWindowOpened` hides the hint. After that, the hint stays hidden until the next selection event, and that next selection is where the stale-state problem appears.

I want the hint to remember which visitor it is judging and to re-evaluate that visitor regularly until something ends the tracking. Tracking ends on a deselection, on a non-visitor selection, on any opened window, and on unsubscribe. The component has a `SerializeField` image and overrides `OnClick`, so it is a Unity behaviour. A plain `Update` that throttles itself with `Time.unscaledTime` against a one-second interval is therefore the simplest hook, and `UnityEngine` is already imported.

I use unscaled time so that a paused or sped-up game clock does not change how often the hint looks. One second is often enough to feel responsive and cheap next to a handful of `GetEquipmentsCount` calls. Whether `SmartHintButton` defines its own `Update` still has to be checked. If it does, the two must be reconciled rather than shadowed.

I considered listening to a "bought" notification instead of polling. `ShoppingProvider` is injected here but unused, so it might offer one. But nothing in this class shows such an event, and buying is not the only way equipment appears. The equipment manager's count is the single source of truth the current code already trusts, so asking it again is the safer and more general choice.

The evaluation moves into a helper, `FindMissingEquipment`, which returns the first objective's equipment with a count of zero, or null. It keeps the current rules exactly. It returns null for a missing quest or objectives list, it skips objectives without an exercise or equipment, it returns the first zero-count type in list order, and it keeps the existing "none require equipments" comment. A `Refresh(bool force)` method then decides what to do with the result.

A null result hides. A non-null result stores it in `estate` and shows. On a forced refresh, which is the selection path, `TryShow`/`TryHide` are called regardless of the last result. That matches today's unconditional calls. On the periodic path, they are called only when the result actually changes, tracked by an `isHinting` flag. I do this because I cannot be sure `TryShow` and `TryHide` are cheap or idempotent when called every second.

Swapping equipment while the hint is visible needs care. `Init` loads the icon from `estate.locNameId`, and the comment there says `estate` must be set when it runs. That suggests the base calls `Init` as part of showing. A `TryShow` on an already-visible hint probably does not run it again. So when the suggested equipment changes while the hint was already up, `Refresh` calls `Init()` itself, so the icon and the click filter stay in agreement. Calling `Init` twice in the forced case is harmless, because it only assigns a sprite.

Windows need special handling. `OnWindowOpened` hides the hint, but with polling in place a later tick that finds equipment missing after finding none would bring the hint back over the window. Opening a window therefore also stops tracking and clears `isHinting`. This preserves today's behaviour: after a window opens, the hint stays hidden until the next selection. `Unsubscribe` stops tracking as well, so a torn-down hint never polls a visitor it no longer hears about.

The deselection and non-visitor branch keeps its unconditional `TryHide()` and now also clears the tracked visitor. If the tracked visitor is destroyed, Unity's null comparison in `Update` makes it read as null and polling simply stops. If its quest or objectives disappear, `FindMissingEquipment` returns null and the hint hides. The first periodic check is scheduled one interval after selection, so the forced evaluation is not immediately repeated.

A caller would notice two visible differences, and the header and field comments are updated to state them. First, selecting a visitor with no missing equipment now hides the hint instead of leaving the previous one up. Second, while a visitor stays selected and no window has opened, the hint hides or switches within about a second of the counts changing. `OnClick`, the event subscriptions and the shop options are unchanged.

Tests should pin down several cases. Selecting A with a treadmill count of 0 and then B with only a bench count of 2 must end hidden. With objectives for a treadmill and a bench both at 0, the hint shows the treadmill. After the treadmill count becomes 1 and a tick passes, the estate is the bench and the icon came from the bench's `locNameId`. After a `WindowOpened` dispatch, later ticks neither show nor hide anything until a new selection. Objectives with a null exercise or a null equipment are still skipped.

@@ -2,8 +2,11 @@
  * A smart hint that suggests buying equipment. When a selected visitor has a quest objective
  * needing equipment the equipment manager counts as zero, the hint shows that equipment's icon,
  * and a click opens the shop on the Equipment category for that type. It hides on deselection, for
- * non-visitors, for visitors without objectives and whenever any window opens. Subscribe and
- * Unsubscribe pair the static person-selection event with the WindowOpened signal.
+ * non-visitors, for visitors without objectives or without missing equipment, and whenever any
+ * window opens. While a visitor stays selected and no window has opened, the hint re-checks the
+ * objectives about once a second, so it hides once the equipment exists and switches to the next
+ * missing type. Subscribe and Unsubscribe pair the static person-selection event with the
+ * WindowOpened signal.
  */
 namespace GalraLio.MyGym.View.UI.HUD.Elements.Buttons
 {
@@ -32,10 +35,27 @@
 		private Image icon;
 
         /// <summary>
-        /// Set by the last selection that found missing equipment; Init reads it for the icon and
+        /// Seconds between re-checks of the tracked visitor's objectives.
+        /// </summary>
+        private const float RefreshIntervalSeconds = 1f;
+
+        /// <summary>
+        /// Set by the last check that found missing equipment; Init reads it for the icon and
         /// OnClick reads it for the shop filter.
         /// </summary>
         private EstateType estate;
+
+        /// <summary>
+        /// The selected visitor whose objectives are re-checked; null when nothing is tracked.
+        /// </summary>
+        private PersonVisitor selectedVisitor;
+
+        /// <summary>
+        /// Whether the last check asked the hint to show.
+        /// </summary>
+        private bool isHinting;
+
+        private float nextRefreshTime;
         
         #region Injections
 
@@ -74,15 +94,31 @@
             this.WindowOpened?.AddListener(this.OnWindowOpened);
         }
 
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (this.selectedVisitor == null || Time.unscaledTime < this.nextRefreshTime)
+            {
+                return;
+            }
+
+            this.nextRefreshTime = Time.unscaledTime + RefreshIntervalSeconds;
+            this.Refresh(false);
+        }
+
         private void OnWindowOpened(WindowType windowTypes)
         {
+            // An opened window ends the tracking, so the periodic check cannot bring the hint
+            // back over the window; the next selection starts it again.
+            this.StopTracking();
             this.TryHide();
         }
 
         protected override void Init()
         {
             // The icon is looked up by the estate's localization name id, so estate must already
-            // be set when Init runs.
+            // be set when Init runs. Refresh also calls it directly when the suggested equipment
+            // changes while the hint is visible.
             this.icon.sprite = ResourcesProvider.GetEquipmentIcon(this.estate.locNameId);
         }
 
@@ -90,6 +126,7 @@
         {
             StaticEvent<GalraLio.MyGym.Logic.Persons.Events.SetSelectionEvent.Delegate, Person, bool, bool>.Event -= this.OnPersonSelected;
             this.WindowOpened?.RemoveListener(this.OnWindowOpened);
+            this.StopTracking();
         }
 
         private void OnPersonSelected(Person person, bool selected, bool focus)
@@ -98,21 +135,71 @@
 
             if (visitor == null || !selected)
             {
+                this.StopTracking();
                 this.TryHide();
                 return;
             }
 
-            // A visitor with no quest or no objectives list hides the hint.
-            List<VisitorQuestObjectiveLogic> objectives = visitor.visitorQuest?.Objectives;
+            this.selectedVisitor = visitor;
+            this.nextRefreshTime = Time.unscaledTime + RefreshIntervalSeconds;
+            this.Refresh(true);
+        }
+
+        private void StopTracking()
+        {
+            this.selectedVisitor = null;
+            this.isHinting = false;
+        }
+
+        /// <summary>
+        /// Re-evaluates the tracked visitor. With force the hint is shown or hidden even when the
+        /// result matches the previous check; otherwise only a change of result shows or hides it.
+        /// </summary>
+        private void Refresh(bool force)
+        {
+            EstateType missing = this.FindMissingEquipment(this.selectedVisitor);
+            if (missing == null)
+            {
+                if (force || this.isHinting)
+                {
+                    this.isHinting = false;
+                    this.TryHide();
+                }
+
+                return;
+            }
+
+            bool estateChanged = missing != this.estate;
+            bool wasHinting = this.isHinting;
+            this.estate = missing;
+            this.isHinting = true;
+
+            if (force || !wasHinting)
+            {
+                this.TryShow();
+            }
+
+            // An already visible hint is not relied upon to run Init again on TryShow, so a swap
+            // of the suggested equipment refreshes the icon here.
+            if (wasHinting && estateChanged)
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Returns the equipment of the first objective whose required equipment count is zero,
+        /// or null when the visitor has no quest, no objectives list or nothing missing.
+        /// Objectives without an exercise or equipment are skipped.
+        /// </summary>
+        private EstateType FindMissingEquipment(PersonVisitor visitor)
+        {
+            List<VisitorQuestObjectiveLogic> objectives = visitor?.visitorQuest?.Objectives;
             if (objectives == null)
             {
-                this.TryHide();
-                return;
-            }
-
-            // The first objective whose required equipment count is zero wins, and objectives
-            // without an exercise or equipment are skipped. If every required equipment exists,
-            // the hint is neither shown nor hidden and keeps its previous state.
+                return null;
+            }
+
             foreach (var objective in objectives)
             {
                 EstateType require = objective?.Exercise?.equipment;
@@ -122,15 +209,13 @@
                 }
 
                 //Check if there are none require equipments in the game
-                int equipmentCount = this.EquipmentManager.GetEquipmentsCount(require.id);
-
-                if (equipmentCount == 0)
-                {
-                    this.estate = require;
-                    this.TryShow();
-                    break;
+                if (this.EquipmentManager.GetEquipmentsCount(require.id) == 0)
+                {
+                    return require;
                 }
             }
+
+            return null;
         }      
     }
 }
